The list of effect kinds a battle needs is written out four times in the battle effect loader: for the first battle, for the second, and for the next and current battles when moving on. The second battle's copy already differs, because it leaves out aura effects. Anyone adding a kind must find all four, and missing one means an effect is loaded late or unloaded while still in use. The loader should have a single definition of what a battle needs, used everywhere. The effects loaded, their order and the resource total must stay as they are.

The loader decides what to fetch by chaining several small gatherers: aura, shot, damage, burst damage, skill, stage gimmick and limit gimmick ids. The chain itself has no name. Start spells it out for battle 1 with players and again for battle 2 without them, and DownLoadEffects spells it out for the next battle and once more for the current one. The only real inputs are the battle number and whether players count, so four handwritten copies express one rule with two parameters.

The copies have already drifted. The battle 2 chain begins with GetShotEffectIds and never mentions GetAuraEffectIds, while the other three begin with auras. That is harmless today, since the battle 2 set drops every id the first set holds, and the first set holds all the auras. Still, a reader has to work that out, and nothing in the chain says whether the omission is deliberate. The summary on GetAuraEffectIds even claims that every id set built in the class includes them.

What worries me more is the next kind somebody adds. Put it into Start only, and DownLoadEffects sees a stored prefab whose id is not in its used set, so that id lands in unUsedEffectIds even though the current battle may be showing it. Put it into the next battle's chain but not the current one, and the same thing happens one battle later. Neither mistake fails to compile, and both would probably look like an effect that occasionally goes missing.

So I want one method, GetBattleEffectIds, that takes the battle number and the player flag, runs the whole chain in the existing order and returns a distinct array. The flag goes to the attack, burst and skill gatherers, which already take it. Auras and the two gimmick gatherers have no player variant and stay unconditional. Start and DownLoadEffects then only say which battle they mean and whether players belong in it.

I considered giving the method a third parameter to leave auras out for battle 2, which would mirror the present chain literally. It buys nothing. With auras included, the existing filter against firstBattleEffects removes them, because the first set is built by the same method and so holds each of them. The result is identical, and the exception disappears instead of becoming a flag. A short comment at that filter explains it.

Take an aura id of 100, a player motion with shot 31 and damage 40, a battle 1 enemy with shot 32 and damage 41, and a battle 2 enemy with shot 32 and damage 42. I leave burst, skill and gimmick ids aside. The present battle 1 chain gives 100, 31, 32, 40, 41. The present battle 2 chain gathers 32 and 42, drops 32 as already held, and leaves 42.

With the shared method, battle 1 again gives 100, 31, 32, 40, 41. Battle 2 gathers 100, 32, 42, and the filter drops 100 and 32, leaving 42. Since both arrays match what Start has now, contents and order alike, the resource total computed from them cannot move. The null result for a quest with no second battle also stays, because the condition in front of that expression is untouched.

The shot and damage gatherers deserve the same treatment. They are the same method twice: the same player loop, the same enemy loop and the same final filter, differing only in whether they read ShotEffectId or DamageEffectId from the attack motions. Keeping both would mean the single definition still rests on a duplicated pair, where a change to how characters are walked must be made twice. I fold them into GetAttackEffectIds, which visits each character once and reads both values.

Order is the trap there. With a single list filled character by character, the example would come out as 31, 40, 32, 41 instead of 31, 32, 40, 41. Loads run one at a time in array order, so that would quietly change the loading sequence. Two lists, one for shots and one for damage, joined at the end keep all shot ids ahead of all damage ids, exactly as two chained calls do. The filter on ids above zero moves to the joined sequence and drops the same values, so a motion with damage 0 still contributes nothing.

I leave the burst gatherer alone. It reads one motion per character, skips characters whose motion is null, and has no twin. Folding it in would save little and would need a third list to hold the order. I also keep separate loops for players and enemies inside GetAttackEffectIds instead of joining the two collections first. Joining them would depend on how the element types relate, which I would have to check, and the loops already work.

In DownLoadEffects the used set becomes the next battle without players followed by the current battle with them, made distinct. For a move from battle 1 to battle 2 the example gives 100, 32, 42, 31, 40, 41, both with the present chains and with the shared method. Removing repeats inside each half first changes nothing, because the outer Distinct keeps the first occurrence either way. Player effects still survive through the current battle's half.

That union is a deferred query at the moment, and the unload check calls Contains on it for every stored prefab, so much of the chain is walked again for each key. Since the shared method returns arrays, I finish the union as an array too. The check then reads a fixed list. The one theoretical difference is that a change to the aura master data between the unload step and the later load step would no longer be noticed. I expect that data to be settled during a battle, and a stable answer across both steps is the safer one anyway.

Some comments need to follow. The aura summary should say where auras enter the sets. The remark by the fixed stage gimmick ids credits the Distinct calls in the callers with merging 200032, and that merge now happens in GetBattleEffectIds. Nothing public changes. Battle code asks the loader for IsDownLoading and character motions ask for TryGetEffectAsset, and neither depends on how the ids are gathered. The gatherers have no access modifier, so they are private and free to reshape.

A test should pin the sets down by value and order, ideally recorded from the present chains before the change. Useful cases are a quest with shared shot ids between battles, one with a zero damage id, one with a character that has no burst motion, and one without a second battle. For each, the first set, the second set and the used set for a transition should match exactly. A check that no aura id survives in the second set guards the one place where the chain is deliberately wider than before.

@@ -83,14 +83,7 @@
         // --------------------------------
         // 外せない共通エフェクトID
         // --------------------------------
-        int[] firstBattleEffects = GetAuraEffectIds()
-            .Concat(GetShotEffectIds(1, true))
-            .Concat(GetDamageEffectIds(1, true))
-            .Concat(GetBurstDamageEffectIds(1, true))
-            .Concat(GetSkillEffectIds(1, true))
-            .Concat(GetStageGimmickEffectIds(1))
-            .Concat(GetLimitGimmickEffectIds(1))
-            .Distinct().ToArray();
+        int[] firstBattleEffects = GetBattleEffectIds(1, true);
 
         // --------------------------------
         // 2戦目以降の共通エフェクトID
@@ -98,14 +91,10 @@
         int[] secondBattleEffects =
             !SingletonMonoBehaviour<BattleDataHolder>.Instance.QuestMaster.BattleMasters.Any(x => x.BattleCount == 2)
             ? null
-            : GetShotEffectIds(2, false) 
-            .Concat(GetDamageEffectIds(2, false))
-            .Concat(GetBurstDamageEffectIds(2, false))
-            .Concat(GetSkillEffectIds(2, false))
-            .Concat(GetStageGimmickEffectIds(2))
-            .Concat(GetLimitGimmickEffectIds(2))
+            : GetBattleEffectIds(2, false)
+            // The first set holds every aura id, so this filter drops the auras here as well.
             .Where(x => !firstBattleEffects.Contains(x))
-            .Distinct().ToArray();
+            .ToArray();
 
         // --------------------------------
         // 必要なリソースの数を再計算
@@ -201,8 +190,24 @@
     }
 
     /// <summary>
-    /// Aura ids do not depend on a battle number, so every id set built in this class includes
-    /// them; non-positive ids are dropped.
+    /// Every effect id the given battle needs, each once and in loading order. This is the only
+    /// place that lists the effect kinds, so a new kind is added here. The players' own effects
+    /// are included only when asked for.
+    /// </summary>
+    int[] GetBattleEffectIds(int battleCount, bool isIncludePlayer)
+    {
+        return GetAuraEffectIds()
+            .Concat(GetAttackEffectIds(battleCount, isIncludePlayer))
+            .Concat(GetBurstDamageEffectIds(battleCount, isIncludePlayer))
+            .Concat(GetSkillEffectIds(battleCount, isIncludePlayer))
+            .Concat(GetStageGimmickEffectIds(battleCount))
+            .Concat(GetLimitGimmickEffectIds(battleCount))
+            .Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Aura ids do not depend on a battle number, so GetBattleEffectIds puts them in every
+    /// battle's set; non-positive ids are dropped.
     /// </summary>
     IEnumerable<int> GetAuraEffectIds()
     {
@@ -211,54 +216,33 @@
     }
 
     /// <summary>
-    /// Collects shot ids from the attack motions of the players (when asked) and of the given
-    /// battle's enemies; a motion with id 0 contributes nothing because of the final filter.
-    /// </summary>
-    IEnumerable<int> GetShotEffectIds(int battleCount, bool isIncludePlayer)
-    {
-        List<int> ids = new List<int>();
+    /// Collects shot and damage ids from the attack motions of the players (when asked) and of the
+    /// given battle's enemies. All shot ids come before all damage ids; an id of 0 contributes
+    /// nothing because of the final filter.
+    /// </summary>
+    IEnumerable<int> GetAttackEffectIds(int battleCount, bool isIncludePlayer)
+    {
+        List<int> shotIds = new List<int>();
+        List<int> damageIds = new List<int>();
 
         if (isIncludePlayer)
         {
             var players = SingletonMonoBehaviour<BattleDataHolder>.Instance.Players;
             for (int i = 0; i < players.Length; i++)
             {
-                ids.AddRange(players[i].AttackMotions.Select(x => x.ShotEffectId));
+                shotIds.AddRange(players[i].AttackMotions.Select(x => x.ShotEffectId));
+                damageIds.AddRange(players[i].AttackMotions.Select(x => x.DamageEffectId));
             }
         }
 
         var enemies = GetEnemies(battleCount).ToArray();
         for (int i = 0; i < enemies.Length; i++)
         {
-            ids.AddRange(enemies[i].AttackMotions.Select(x => x.ShotEffectId));
-        }
-
-        return ids.Where(x => x > 0);
-    }
-
-    /// <summary>
-    /// Same gathering as GetShotEffectIds, reading DamageEffectId instead.
-    /// </summary>
-    IEnumerable<int> GetDamageEffectIds(int battleCount, bool isIncludePlayer)
-    {
-        List<int> ids = new List<int>();
-
-        if (isIncludePlayer)
-        {
-            var players = SingletonMonoBehaviour<BattleDataHolder>.Instance.Players;
-            for (int i = 0; i < players.Length; i++)
-            {
-                ids.AddRange(players[i].AttackMotions.Select(x => x.DamageEffectId));
-            }
-        }
-
-        var enemies = GetEnemies(battleCount).ToArray();
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            ids.AddRange(enemies[i].AttackMotions.Select(x => x.DamageEffectId));
-        }
-
-        return ids.Where(x => x > 0);
+            shotIds.AddRange(enemies[i].AttackMotions.Select(x => x.ShotEffectId));
+            damageIds.AddRange(enemies[i].AttackMotions.Select(x => x.DamageEffectId));
+        }
+
+        return shotIds.Concat(damageIds).Where(x => x > 0);
     }
 
     /// <summary>
@@ -342,7 +326,7 @@
         }
 
         // These fixed ids are appended for every battle number; 200032 also comes from
-        // GetSkillEffectIds, and the Distinct calls in the callers merge such repeats.
+        // GetSkillEffectIds, and the Distinct call in GetBattleEffectIds merges such repeats.
         stageGimmickEffectIds.AddRange(new int[]
         {
             220021, // ロボット・スターニャン他
@@ -412,25 +396,11 @@
 
         // The next battle's ids leave players out while the current set includes them, so player
         // effects survive the unload step through the current set.
-        var nextEffectIds = GetAuraEffectIds()
-            .Concat(GetShotEffectIds(nextBattleCount, false))
-            .Concat(GetDamageEffectIds(nextBattleCount, false))
-            .Concat(GetBurstDamageEffectIds(nextBattleCount, false))
-            .Concat(GetSkillEffectIds(nextBattleCount, false))
-            .Concat(GetStageGimmickEffectIds(nextBattleCount))
-            .Concat(GetLimitGimmickEffectIds(nextBattleCount)).ToArray();
-
-        var currentEffectIds = GetAuraEffectIds()
-            .Concat(GetShotEffectIds(currentBattleCount, true))
-            .Concat(GetDamageEffectIds(currentBattleCount, true))
-            .Concat(GetBurstDamageEffectIds(currentBattleCount, true))
-            .Concat(GetSkillEffectIds(currentBattleCount, true))
-            .Concat(GetStageGimmickEffectIds(currentBattleCount))
-            .Concat(GetLimitGimmickEffectIds(currentBattleCount));
-
-        // Union of both sets as a deferred query, evaluated again each time the Contains and Where
-        // calls below enumerate it.
-        IEnumerable<int> usedEffectIds = nextEffectIds.Concat(currentEffectIds).Distinct();
+        // The union is taken once as an array, so the Contains and Where calls below read one
+        // fixed list.
+        int[] usedEffectIds = GetBattleEffectIds(nextBattleCount, false)
+            .Concat(GetBattleEffectIds(currentBattleCount, true))
+            .Distinct().ToArray();
 
         // 次の戦闘で使わないリソースをアンロードする
         var unUsedEffectIds = _prefabs.Where(x => !usedEffectIds.Contains(int.Parse(x.Key))).Distinct().Select(x => int.Parse(x.Key)).ToArray();
